A family record hands out its operation date, update date, history count and download count only as text. Anyone who wants the most downloaded families first, or everything updated in the last week, has to parse those strings again and decide alone what empty or unreadable text means. As text, "9" downloads even ranks above "10". Let the record itself also give the two dates as real dates, with nothing when no date is set, and the two counts as whole numbers, with 0 when the text is not one. The existing text fields must keep accepting and returning exactly what they do now.

The record keeps everything as strings, which suits loading and saving but not working with the values. OperDate and UpdateDate already understand their input: each setter runs Convert.ToDateTime, gets a real DateTime, formats it as yyyy-MM-dd HH:mm:ss and then drops the DateTime. HistoryCount does something similar on the way out: its getter parses an integer and immediately turns it back into text. So the typed value exists for a moment inside the class in three of the four cases and never reaches anybody who needs it.

DownloadTimes is the weakest of the four, because it is a plain auto-property with no interpretation at all. Two records holding "9" and "10" compare the wrong way round as text, since the character 9 sorts after the character 1. A caller that parses for itself also has to choose what null or an empty string means, and nothing on that property suggests an answer. HistoryCount, by contrast, has already settled that question by reading back "0" for anything that is not an Int32.

Family records travel through the program as List<DbFamilyData>, built from a DataTable or returned by a query, and the import code creates a record and assigns its fields one after another. Lists are exactly where ordering and filtering come up, so the record is the right place for the typed reading. Every consumer then shares one interpretation instead of each list view carrying its own parse and its own fallback.

I do not want to change the types of the existing properties. Turning OperDate into a DateTime? or DownloadTimes into an int would break any code that assigns or reads strings, and the text form is probably what ends up in the database. So I add read-only companions beside them: OperDateValue, UpdateDateValue, HistoryCountValue and DownloadTimesValue. The header comment already describes IsLocked as a bool read from the Locked text, so a typed view next to a text field is a pattern this class has.

For the dates there are two ways to get the typed value: parse the stored text again in the new property, or keep the DateTime that the setter already has. Parsing again looks smaller, but it runs under whatever culture is current at the time of reading, and it repeats work for every comparison in a sort. Keeping the value at assignment avoids both. The price is a second private field per date, and the two fields must always move together, which holds because only the setter writes them.

The setters are also the place where the class says the same thing twice: the null and empty check, the parse and the format string are copied from one date to the other. Adding a second field to each copy would make that worse. I therefore put the reading into ReadDate and the formatting into WriteDate, with the format in a single constant, and both setters become two assignments. ReadCount does the same for the two counters, so the rule that unreadable text means 0 is written once.

Fractional seconds need a decision. The text format stops at whole seconds, so a DateTime kept as parsed would carry more than the text shows. Two records whose OperDate reads identically could then compare as different, and a record written out as text and loaded again would no longer equal itself. ReadDate therefore cuts the time down to the whole second by subtracting the remainder of its ticks. Formatting the cut value gives the same text as formatting the uncut one, so OperDate itself is not affected.

Take OperDate assigned "2023-05-06 07:08:09.750". Under the present lines it reads back as "2023-05-06 07:08:09" and that string is all there is. Under the new lines it reads back as the same string, and OperDateValue is 6 May 2023 at 07:08:09 exactly. Assigning null or an empty string gives a null text today; it still does, and OperDateValue is null as well. A nullable DateTime is better here than DateTime.MinValue, which would look like a real and very old date in a filter.

Unreadable dates must keep failing the way they do now. Convert.ToDateTime throws FormatException before the present setter reaches its assignment, so the earlier date survives a bad one. In the new setter ReadDate runs first and throws before either field is assigned, so text and value both stay at the earlier date and cannot drift apart. I keep the current-culture parse as well; switching to an invariant one might be tidier, but it would change how some inputs are understood, and that is not what is wanted here.

For the counters, take HistoryCount assigned " 12". Today the getter parses it and returns "12"; afterwards HistoryCountValue is 12 and HistoryCount returns its ToString(), again "12". With "abc", an empty string, or a number too large for Int32, the parse fails, the value is 0 and the text is "0", as it is now. A negative number such as "-3" still passes through as -3, because the present code does not reject it and I see no reason to start.

The present HistoryCount getter also replaces a stored null with an empty string before parsing. That step is not needed: Int32.TryParse simply returns false for null, and the result was "0" either way. Without it the getter no longer writes to the object, which is a pleasant side effect for something that will be read repeatedly while sorting. What a caller gets back for null does not differ.

DownloadTimes itself stays untouched. It would be tempting to normalize it the way HistoryCount is normalized, but a caller that sees null or an odd text there today would suddenly see "0", and that is a visible change nobody asks for. DownloadTimesValue reads the raw text instead: "10" gives 10, "9" gives 9, null gives 0, and ordering by it puts 10 ahead of 9 when the highest comes first.

One thing still has to be checked outside this class. If some grid generates its columns from the public properties of the record, four more columns would turn up there. I think explicit columns are more likely, and code that walks the properties by reflection probably copes with read-only ones already because of IsLocked. I still prefer properties over methods, since they can be bound and read naturally in a sort expression.

A test should pin the pairs rather than the helpers. For each date: a value with milliseconds gives the whole-second text and the same moment as a DateTime, null and empty give null in both forms, and a bad text throws while leaving an earlier date in place in both forms. For each counter: " 12", null, "abc" and a value above Int32.MaxValue give 12, 0, 0 and 0, with HistoryCount returning the matching text and DownloadTimes returning exactly what was assigned. A last case sorts records with "9" and "10" downloads by number.

@@ -1,6 +1,8 @@
 /*
  * Holds one family record's fields as strings and normalizes some of them as they are set or read.
- * The two date setters parse their input and store it in one fixed text format. HistoryCount
+ * The two date setters parse their input and store it in one fixed text format, and keep the same
+ * moment as a DateTime for OperDateValue and UpdateDateValue. HistoryCountValue and
+ * DownloadTimesValue give the counters as numbers, 0 when the text is not one. HistoryCount
  * always reads back as an integer string, IsLocked turns the Locked text into a bool, and
  * OperCnName never reads back empty. FullPictureSm and FullPicture2d build image paths from
  * SavePath and the relative picture paths, and add the local library root only when the inherited
@@ -36,6 +38,8 @@
         /// HH:mm:ss form.
         /// </summary>
         private string m_OperDate;
+        /// <summary>The moment written in m_OperDate, or null when there is no date.</summary>
+        private DateTime? m_OperDateValue;
         /// <summary>
         /// 操作日期
         /// </summary>
@@ -43,30 +47,23 @@
         {
             set
             {
-                if (value != null && value.Length > 0)
-                {
-                    // Convert.ToDateTime parses with the current culture and throws
-                    // FormatException on text it cannot read, so a bad date makes the assignment
-                    // fail instead of being stored.
-                    DateTime Time = Convert.ToDateTime(value);
-                    // The format has no fractional seconds, so two inputs that differ only in
-                    // milliseconds are stored as the same text.
-                    m_OperDate = Time.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                else
-                {
-                    // Null and empty input are both stored as null, so the getter never returns an
-                    // empty string.
-                    m_OperDate = null;
-                }
+                // ReadDate throws on text it cannot read before either field is assigned, so a bad
+                // date makes the assignment fail and the earlier date stays in both forms.
+                m_OperDateValue = ReadDate(value);
+                // Null and empty input are both stored as null, so the getter never returns an
+                // empty string.
+                m_OperDate = WriteDate(m_OperDateValue);
             }
             get { return m_OperDate; }
         }
+        /// <summary>操作日期的时间值，精确到秒，没有日期时为null</summary>
+        public DateTime? OperDateValue { get { return m_OperDateValue; } }
         /// <summary>
         /// 更新人ID
         /// </summary>
         public string UpdateUsrID { get; set; }
         private string m_UpdateDate;
+        private DateTime? m_UpdateDateValue;
         /// <summary>
         /// 更新日期
         /// </summary>
@@ -74,20 +71,15 @@
         {
             set
             {
-                if (value != null && value.Length > 0)
-                {
-                    // Parses and reformats the same way as OperDate; an unparsable value throws
-                    // out of the setter.
-                    DateTime Time = Convert.ToDateTime(value);
-                    m_UpdateDate = Time.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                else
-                {
-                    m_UpdateDate = null;
-                }
+                // Parses and reformats the same way as OperDate; an unparsable value throws
+                // out of the setter.
+                m_UpdateDateValue = ReadDate(value);
+                m_UpdateDate = WriteDate(m_UpdateDateValue);
             }
             get { return m_UpdateDate; }
         }
+        /// <summary>更新日期的时间值，精确到秒，没有日期时为null</summary>
+        public DateTime? UpdateDateValue { get { return m_UpdateDateValue; } }
         /// <summary>
         /// 备注
         /// </summary>
@@ -112,22 +104,13 @@
             }
             get
             {
-                int IntValue;
-                if (m_HistoryCount == null)
-                {
-                    // The getter writes back to the field, turning a stored null into an empty
-                    // string.
-                    m_HistoryCount = string.Empty;
-                }
                 // Returns the integer in its plain form: " 12" reads back as "12", while empty,
                 // null, "abc" or a value beyond the Int32 range all read back as "0".
-                if (Int32.TryParse(m_HistoryCount, out IntValue))
-                {
-                    return IntValue.ToString();
-                }
-                return "0";
-            }
-        }
+                return HistoryCountValue.ToString();
+            }
+        }
+        /// <summary>历史数量的数值，文本不是整数时为0</summary>
+        public int HistoryCountValue { get { return ReadCount(m_HistoryCount); } }
         /// <summary >SrcFamily_ID</summary>
         public string SrcFamily_ID { get; set; }
         /// <summary>XData的类型，用于区别公共族库和私有族库
@@ -137,6 +120,12 @@
 
         /// <summary>下载次数，以下摄的次数为准</summary>
         public string DownloadTimes { get; set; }
+        /// <summary>下载次数的数值，文本不是整数时为0</summary>
+        public int DownloadTimesValue
+        {
+            // DownloadTimes itself keeps returning the text exactly as it was assigned.
+            get { return ReadCount(DownloadTimes); }
+        }
 
         #region 行锁定字段
         /// <summary>是否锁定，1=锁定，0=未锁定</summary>
@@ -239,5 +228,40 @@
                 }
             }
         }
+
+        #region 文本字段的解析
+        /// <summary>日期字段的固定文本格式</summary>
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Reads the text given to a date setter; null and empty text both give null.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            if (text == null || text.Length <= 0)
+            {
+                return null;
+            }
+            // Convert.ToDateTime parses with the current culture and throws FormatException on
+            // text it cannot read.
+            DateTime Time = Convert.ToDateTime(text);
+            // DateTextFormat has no fractional seconds, so they are dropped here as well and the
+            // value always names the same moment as the text.
+            return Time.AddTicks(-(Time.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>Writes a date in the fixed text format; null stays null.</summary>
+        private static string WriteDate(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString(DateTextFormat) : null;
+        }
+
+        /// <summary>Reads a counter; null or text that is not an Int32 gives 0.</summary>
+        private static int ReadCount(string text)
+        {
+            int IntValue;
+            return Int32.TryParse(text, out IntValue) ? IntValue : 0;
+        }
+        #endregion
     }
 }
